Tests that plug in a changed sample sensor pass plain string replacements such as `s.Replace("r1303 > 4500\n", "")`. If a sample has Windows line endings, or a register's value in the sample changes, the replacement silently matches nothing. The test then runs against the unchanged sensor and may pass without checking anything.

The bench should offer a way to give a register a new value, or take it out, by naming only the register. Such an edit must fail the test loudly when the sample has no such register. Reading back a register the sensor lacks should also fail with a message that names the register.

Plug reads a sample sensor file from the sensors folder and hands its whole text to an optional `edit` function. It writes the result to a temp file and points `QG40N_INTERFACE` at it. Read does the same and then pulls the registers into the temp sensor data stream.

The tests build their edits by hand with `string.Replace`. Some match a whole line including a trailing `\n`, as in `s.Replace("r1016 > 0\n", "")`. Others match the exact old value, as in `s.Replace("r1303 > 4500", "r1303 > 18000")`. Both forms break silently. With CRLF line endings, `"r1303 > 4500\n"` never occurs, because the text holds `"r1303 > 4500\r\n"`. If someone changes 4500 in the sample, the value replacement no longer fires. `Replace` reports nothing either way, so the test runs on an unedited sensor.

I want two edit builders that a test passes where it now passes a lambda. `Set(key, value)` rewrites the line of a register to `key > value`. `Drop(keys)` takes the lines of one or more registers out. Neither needs to know the old value or the line ending. Both fail through xunit's `Assert.True` with a message naming the register when the sample lacks it. That is the real point: an edit that cannot apply becomes a test failure instead of a no-op.

Tests often combine two edits, so I also want a way to chain them. A small extension `Then` on `Func<string, string>` runs one edit after the other, as in `Set("r1303", "18000").Then(Set("r1010", "0"))`. Bench is a top-level static class, so it can hold an extension method. I prefer that to a params array of mixed set/drop instructions, which would need its own little encoding. Existing lambdas keep working, since Plug and Read still accept any `Func<string, string>`.

The shared work goes into one private helper. It detects the line ending (`\r\n` if present, else `\n`), splits on it, and finds the first line that starts with `key + " > "`. It asserts that the line exists and then either replaces that line or leaves it out before joining again. Matching on `key + " > "` rather than on the key alone keeps `r130` from matching `r1303`. Matching only the first line mirrors Register, which also takes the first hit. A trailing newline in the sample gives an empty last element after the split, and the join restores it, so the file's shape is kept.

Register has the same weakness on the reading side. `First` throws an `InvalidOperationException` saying only that the sequence has no matching element. It does not say which register was expected, which matters after a write that was supposed to create or keep a register. I want it to use `FirstOrDefault` and assert with a message naming the key and the word sensor. It still returns the text after `" > "` for every register that exists, so calls like `Bench.Register(sensor, "r1302")` behave as today. Only the failure changes, from a LINQ exception to a test assertion.

Some edge cases. Plug with a null sample starts from an empty text, so `Set` or `Drop` on it fails the assertion. That is right, since there is no register to edit. `Then` with the same key twice simply applies both in order. Dropping a register and then setting it fails, as it should. Mixed line endings in one sample would only be split on CRLF. The samples are presumably uniform, but in the worst case a register that starts a merged line is rewritten or dropped together with the lines merged into it, without notice.

Two examples. With the sample text `"r1303 > 4500\nr1010 > 1\n"`, `Set("r1303", "18000")` gives `"r1303 > 18000\nr1010 > 1\n"`, the same as today's Replace. With the same sample in CRLF, `Drop("r1303")` gives `"r1010 > 1\r\n"`, whereas today's `Replace("r1303 > 4500\n", "")` returns the text unchanged. On an edited file lacking r1303, `Register(path, "r1303")` now fails with "The sensor has no register r1303.".

Tests worth adding later would pin down a few things. `Set` on a missing key should fail. `Drop` should remove exactly one line and leave neighbours with longer keys alone. A CRLF sample should be edited the same as an LF one. The existing tests can switch to the new builders gradually, since nothing forces them to.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Unplugs the interface, then plugs it in again with a copy of a sample sensor (null: no
-        /// sensor), changed by edit; returns the copy's path.
+        /// sensor), changed by edit (any function, or one built with Set, Drop and Then); returns
+        /// the copy's path.
         /// </summary>
         public static string Plug(string sample, Func<string, string> edit = null)
         {
@@ -49,9 +50,45 @@
             return path;
         }
 
+        /// <summary>
+        /// An edit for Plug and Read that gives a register of the sample a new value; fails the
+        /// test when the sample has no such register, so the edit cannot miss without notice.
+        /// </summary>
+        public static Func<string, string> Set(string key, string value)
+        {
+            return text => Rewrite(text, key, line => key + " > " + value);
+        }
+
+        /// <summary>An edit for Plug and Read that takes registers out of the sample; fails the test for a missing one.</summary>
+        public static Func<string, string> Drop(params string[] keys)
+        {
+            return text => keys.Aggregate(text, (t, key) => Rewrite(t, key, line => null));
+        }
+
+        /// <summary>Runs one edit after the other, e.g. Set("r1303", "18000").Then(Set("r1010", "0")).</summary>
+        public static Func<string, string> Then(this Func<string, string> first, Func<string, string> second)
+        {
+            return text => second(first(text));
+        }
+
+        /// <summary>Changes the first line of a register (null: takes it out), whatever the line ending.</summary>
+        private static string Rewrite(string text, string key, Func<string, string> change)
+        {
+            string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+            string[] lines = text.Split(new[] { newline }, StringSplitOptions.None);
+            int index = Array.FindIndex(lines, l => l.StartsWith(key + " > "));
+            Assert.True(index >= 0, "The sample sensor has no register " + key + ".");
+            string line = change(lines[index]);
+            return string.Join(newline, line == null
+                ? lines.Where((l, i) => i != index)
+                : lines.Select((l, i) => i == index ? line : l));
+        }
+
         public static string Register(string path, string key)
         {
-            return File.ReadAllLines(path).First(l => l.StartsWith(key + " > ")).Substring(key.Length + 3);
+            string line = File.ReadAllLines(path).FirstOrDefault(l => l.StartsWith(key + " > "));
+            Assert.True(line != null, "The sensor has no register " + key + ".");
+            return line.Substring(key.Length + 3);
         }
 
         public static T Find<T>(Control form, string name) where T : Control
